Removing an object from one of an internal behaviour's child lists fails with an InvalidCastException when the object is of a type that list cannot hold. Such an object can never be in the list, so the request should simply report that nothing was removed, as the Boolean result already allows. Removing objects of the right type, and passing null, must work as before.

Remove takes an untyped list and an untyped object. It finds the matching child list by reference and then casts the object to that list's element type before handing it to the typed method, as the RteEvents branch does with RteEventValue. Nothing looks at the object's type before that cast, and because the parameter is Object, the compiler cannot stop a caller from passing something else. The result is an exception for a question with an obvious answer: an object that cannot be an element of the list is not in it, so false is correct.

I want one guard at the top of Remove, backed by a small private helper that knows which element type belongs to which list. Catching InvalidCastException around the branches would be shorter, but it would also swallow a cast failure raised inside a typed method, which is a real defect and should stay loud. Using "as" would turn a wrong object into null and pass that on, leaving the outcome to however each typed method treats null. Testing the type first has neither problem. It accepts exactly the non-null objects for which the cast would succeed, so subclasses of an element type still get through.

Take the string "abc" passed with the rteEvents list. Today the first branch matches and the cast to RteEventValue throws InvalidCastException. With the guard, the helper sees that the list is rteEvents and that the string is not an RteEventValue, so Remove returns false and RemoveRteEvent is never called. Take a genuine RteEventValue with the same list: the helper answers false, the branch is entered as now, and the result of RemoveRteEvent is returned unchanged.

Null needs care. A null reference survives the cast today and reaches the typed method, so the helper must not classify it as a wrong type; whatever RemoveRteEvent does with null stays its own business. A list that this class does not own must not be judged either, since its element type is unknown here. For such a list the helper matches nothing and the call still ends in base.Remove. The two calibration parameter lists both hold IBCalibrationParameterValue, so one test serves both, and a parameter passed with the wrong one of the two still goes to the typed method.

The only difference a caller notices is false in place of the exception. CheckRemove probably casts in the same way, but it answers with an ElementCheckResult, and what a refusal should say there is a separate decision, so I leave it alone. Tests should pin down a wrong-typed object for each of the ten lists, expecting false and an untouched list, plus a successful removal of a proper element and a list handled by the base class.

@@ -556,9 +556,17 @@
     /// <summary>INTERNAL API METHOD. FOR OBJECT LINKING ONLY. IMPORTANT: SUBCLASSES OF THIS METHOD HAVE TO CALL THIS METHOD IN ORDER TO ADD CHILDREN AT SUBCLASSES LIKE A PORT OR A SWCOMPONENT.</summary>
     internal override Boolean Remove(System.Collections.IList list, Object oldObject)
     {
+      // An object of a type the list cannot hold is never contained in it, so there is nothing to
+      // remove.
+      if (this.IsForeignElementType(list, oldObject))
+      {
+        return false;
+      }
+
       // the object must be found in the property RteEvents
       if (list == this.rteEvents)
       {
+        // The casts below cannot fail, because objects of a wrong type are turned away above.
         // Remove reports the typed method's Boolean result unchanged.
         return this.RemoveRteEvent((RteEventValue)oldObject);
       }
@@ -611,6 +619,29 @@
       {
         return base.Remove(list, oldObject);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the element has a type that the given child list of this class cannot hold.
+    /// Null and lists not owned by this class are never reported as foreign.
+    /// </summary>
+    private Boolean IsForeignElementType(System.Collections.IList list, Object element)
+    {
+      if (element == null)
+      {
+        return false;
+      }
+
+      return (list == this.rteEvents && !(element is RteEventValue))
+        || (list == this.serviceNeeds && !(element is ServiceNeedValue))
+        || (list == this.portArgumentLists && !(element is PortArgumentListValue))
+        || (list == this.perInstanceMemorySections && !(element is PerInstanceMemory))
+        || (list == this.exclusiveAreas && !(element is ExclusiveArea))
+        || (list == this.implementations && !(element is ImplementationEntityValue))
+        || (list == this.interRunnableVariables && !(element is InterRunnableVariableValue))
+        || (list == this.runnables && !(element is RunnableValue))
+        || ((list == this.perInstanceCalibrationParameters || list == this.sharedCalibrationParameters)
+          && !(element is IBCalibrationParameterValue));
     }
 
     /// <summary>INTERNAL API METHOD. FOR OBJECT LINKING ONLY. IMPORTANT: SUBCLASSES OF THIS METHOD HAVE TO CALL THIS METHOD IN ORDER TO ADD CHILDREN AT SUBCLASSES LIKE A PORT OR A SWCOMPONENT.</summary>
